Trigger and PropertyNames describe the same appearance properties twice: once as enum values and once as the names StyleAppearance sends in its change notifications. Nothing connects the two, so any code that receives a PropertyChanged event and needs the matching Trigger, or holds a Trigger and needs the property name, must write its own switch and keep it in step by hand. I want the shared definitions themselves to convert in both directions. A name with no trigger should come back as Unknown, and Unknown should have no name. Existing constants and enum values must stay exactly as they are.

Today the file holds three unrelated declarations. Trigger is an enum of appearance properties, starting with Unknown at 0. PropertyNames is a static class of string constants whose text equals the names StyleAppearance reports in its change notifications. Grouping is a small enum. The header comment already promises that an event's PropertyName can be compared against a constant. That comparison only yields a string match, though, and never the Trigger value that the table-of-contents code passes around. The program builds Triggers by direct assignment such as trigger = Trigger.Color and passes them into _OnAppearanceChanged. Going from a notification's PropertyName to that same Trigger has no home. A conversion written elsewhere would be one more list that has to track both the enum and the constants.

The gap, then, is a missing mapping between two sets of identifiers that already live side by side in this file. The file's whole job is to be the single place where these identifiers are agreed on, so this is the place for the mapping. I plan to add two public static conversions to PropertyNames: one from Trigger to name and one from name to Trigger. Both will be driven by one private table.

The code itself suggests an obvious alternative. Every Trigger member except Unknown currently has a constant with identical text, so Enum.ToString and Enum.TryParse would appear to do the job. I reject that for three reasons. Enum.TryParse accepts numeric strings, so a PropertyName of "3" would parse as TocSource. It also accepts "Unknown" as a real name. And it ties the mapping to the spelling of the enum members rather than to the constants the notifications actually use. If a constant's text ever changed, or an enum member were renamed, the two would drift apart silently. An explicit table that pairs each Trigger with the constant itself, for example Trigger.MarkerSize with MarkerSize, keeps the constants as the single source of the text.

The table will be a Dictionary<Trigger, string> with one entry per Trigger member except Unknown. The reverse lookup, Dictionary<string, Trigger>, is built from it by a small factory method, so each pair is written once. The reverse dictionary uses StringComparer.Ordinal, because notification names are exact identifiers and "color" is not "Color". Static field initializers run in textual order, so the reverse map must be declared after the forward map. The const strings they refer to are compile-time constants and do not depend on order. Inside PropertyNames, a bare Name or Color refers to the const string, while Trigger.Name refers to the enum member, so the table reads naturally without qualification.

Several names have no Trigger: Appearance, Symbol, ShapeType, SourceIndex, TargetIndex, MarkerSupport, Image, Description and Value. Looking them up gives Trigger.Unknown, which is already the default and "not known" value of the enum. A null PropertyName is legal in PropertyChangedEventArgs and means "everything changed". It must not reach Dictionary.TryGetValue, which throws on a null key, so it also yields Unknown. In the other direction, Trigger.Unknown and any integer cast to Trigger that is not a member give null. I prefer that over throwing, because callers compare the result against names anyway.

Take two examples. Under the present lines, a handler receiving PropertyName "MarkerSize" can only do string comparisons against constants. With the new lines, the name-to-trigger conversion returns Trigger.MarkerSize, the enum value 14. "Appearance" returns Trigger.Unknown. Going the other way, the trigger-to-name conversion turns Trigger.Size into "Size" and (Trigger)99 into null. The existing constants, enum values and their numbering do not change. The assignments and _OnAppearanceChanged calls elsewhere in the program compile and behave as before, and TocEventArgs still receives the same Grouping.

Comments need to change too. The header gains a sentence saying PropertyNames also converts between a Trigger and its name. The Trigger summary warns that a new member needs an entry in the table, or its conversions will give null and Unknown. The PropertyNames summary lists which names have no Trigger. The new code needs System for StringComparer and System.Collections.Generic for the dictionaries. I'll add both usings above the namespace, next to the header comment.

One risk is a duplicated key in the collection initializer. That would throw while the type initializes, and every later touch of PropertyNames would then fail with a TypeInitializationException. Constants are inlined at compile time, so the failure would surface on the first call to a conversion rather than on a constant read. That makes a wiring mistake loud rather than subtle, which I want.

A test should go through Enum.GetValues(typeof(Trigger)) and check two things for every member other than Unknown. The name must be non-null and must equal the member's own name. Converting that name back must return the same member. The test should also check the no-match cases. ToTrigger on "Appearance", "ShapeType", "color" and null must give Unknown. FromTrigger(Trigger.Unknown) must give null. That round trip also guards the table against a forgotten new member.

@@ -2,13 +2,19 @@
  * Supplies shared identifiers for appearance properties. Trigger names properties as enum values,
  * PropertyNames holds property names as string constants, and Grouping chooses between source and
  * group. Each constant's text equals the name StyleAppearance passes to its change notifications,
- * so an event's PropertyName can be compared against a constant.
+ * so an event's PropertyName can be compared against a constant. PropertyNames also converts
+ * between a Trigger and that name in both directions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANNOLOR.Chart.TOC
 {
     /// <summary>
     /// Unknown comes first, so it is 0 and the default of an unassigned Trigger; inserting members
-    /// before others renumbers them and changes any stored or cast integer values.
+    /// before others renumbers them and changes any stored or cast integer values. Every member
+    /// but Unknown needs an entry in the PropertyNames trigger table, or its conversions give
+    /// null and Unknown.
     /// </summary>
     public enum Trigger
     {
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Besides the appearance properties, includes Appearance, Symbol, Image, Description and
-    /// Value; the last three match the IMapSuiteSymbologyDetail member names.
+    /// Value; the last three match the IMapSuiteSymbologyDetail member names. Those five, as
+    /// well as ShapeType, SourceIndex, TargetIndex and MarkerSupport, have no Trigger.
     /// </summary>
     public static class PropertyNames
     {
@@ -72,6 +79,70 @@
         public const string Image = "Image";
         public const string Description = "Description";
         public const string Value = "Value";
+
+        /// <summary>
+        /// One entry per Trigger member except Unknown; both conversions below are derived from it.
+        /// </summary>
+        private static readonly Dictionary<Trigger, string> TriggerToName = new Dictionary<Trigger, string>
+        {
+            { Trigger.DrawingIndex, DrawingIndex },
+            { Trigger.AllowRemoveFromToc, AllowRemoveFromToc },
+            { Trigger.TocSource, TocSource },
+            { Trigger.TocGroupName, TocGroupName },
+            { Trigger.Target, Target },
+            { Trigger.Name, Name },
+            { Trigger.Title, Title },
+            { Trigger.Visible, Visible },
+            { Trigger.Color, Color },
+            { Trigger.DashStyle, DashStyle },
+            { Trigger.DashStyleSupport, DashStyleSupport },
+            { Trigger.LineColor, LineColor },
+            { Trigger.MarkerColor, MarkerColor },
+            { Trigger.MarkerSize, MarkerSize },
+            { Trigger.MarkerStyle, MarkerStyle },
+            { Trigger.MarkerFillStyle, MarkerFillStyle },
+            { Trigger.ShowMarker, ShowMarker },
+            { Trigger.Size, Size },
+            { Trigger.PointStyle, PointStyle },
+            { Trigger.Width, Width },
+            { Trigger.MapSuiteSymbology, MapSuiteSymbology }
+        };
+
+        private static readonly Dictionary<string, Trigger> NameToTrigger = CreateNameToTrigger();
+
+        private static Dictionary<string, Trigger> CreateNameToTrigger()
+        {
+            var result = new Dictionary<string, Trigger>(StringComparer.Ordinal);
+            foreach (KeyValuePair<Trigger, string> pair in TriggerToName)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the property name StyleAppearance reports for the trigger, or null for
+        /// Trigger.Unknown and for integers that are not Trigger members.
+        /// </summary>
+        public static string FromTrigger(Trigger trigger)
+        {
+            string name;
+            return TriggerToName.TryGetValue(trigger, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the trigger for a change notification's PropertyName. The comparison is
+        /// case-sensitive; null and names without a trigger give Trigger.Unknown.
+        /// </summary>
+        public static Trigger ToTrigger(string propertyName)
+        {
+            Trigger trigger;
+            if (propertyName == null || !NameToTrigger.TryGetValue(propertyName, out trigger))
+            {
+                return Trigger.Unknown;
+            }
+            return trigger;
+        }
     }
 
     /// <summary>
